In waves with many enemies, the direction indicators around the player ignore some far enemies because of their place in the wave list. Only the first fifteen entries can ever be pointed at, so an enemy further down the list gets no indicator even when it is the closest far one, or when most indicators sit unused. Indicators should go to the nearest of the enemies that qualify, wherever they stand in the list. The number of indicators, the distance threshold and the rules for when they appear should stay as they are.

Each pass of UpdateFeedbacks walks the active enemies and ties indicator i to enemy i. The condition ends in i < maxFeedbacks, and maxFeedbacks is 15, so an enemy at index 15 or later can meet every other requirement and still get nothing. The comment in Start says as much. The limit itself is reasonable, since the pool has a fixed size. What is wrong is that the list index decides who gets a place in it.

This hurts in two ways. When more than fifteen far enemies qualify, the choice between them is arbitrary from the player's point of view, because list order says nothing about distance. When fewer qualify, indicators can stay hidden although there is a far enemy to point at, simply because the low indices belong to enemies that are near and so fail dist >= distToDetect.

Take distToDetect at 10, maxEnemiesToDetect at 20 and a wave of 20 enemies, with indices 0 to 14 and the rest at distance 50, except index 18 at distance 12. The count test passes, so the timer plays no part. Today the fifteen indicators go to indices 0 to 14 and the enemy at 12 is never marked. With distance deciding, index 18 takes the first indicator, and the other fourteen go to indices 0 to 13 at distance 50.

The second case is a wave of 16 with the same settings, where indices 0 to 13 stand at distance 5 and indices 14 and 15 at distance 30. Today only index 14 is marked, while fourteen indicators are idle and index 15 is refused by the bound. Once the index no longer matters, both are marked and thirteen indicators remain hidden.

So choosing has to be separated from showing. During the loop I collect qualifying enemies into a list of positions and distances, and after the loop I switch on one indicator per collected entry and turn it towards the stored position. The list is emptied at the start of every pass, next to the call that hides all indicators, so nothing carries over from the previous refresh. Everything happens between two yields, so the stored position is the one the enemy has when its indicator is turned.

Simply replacing i with a counter of indicators used so far would cure the second example, but not the first: the first fifteen qualifying enemies in list order would still win. Raising maxFeedbacks would only move the cut-off and put more objects around the player. Sorting the wave list itself is out of the question, because the list comes from the wave manager, and other code probably relies on its order.

For the ordering I prefer a small sorted insert to collecting everything and calling Sort. Walking back from the farthest kept entry finds the place for a new one. If that place is already at maxFeedbacks, the enemy is farther than all the kept ones, or level with the last of them, and is dropped. Otherwise it goes in, and the last entry falls off if the list has grown past the limit. The list never ends an insertion with more than fifteen entries, so indexing feedbacks with it is safe. The walk only passes entries with a strictly greater distance, so enemies at equal distance keep their list order, which List.Sort does not promise.

I leave the rest of the condition where it is, evaluated for each enemy as the loop reaches it. It reads enemySeenTimer, and moving that test after the loop could alter which passes show anything if the timer changes on the way through. That would be a separate behaviour change, and nothing here needs it. The subtraction of timeToUpdate likewise still happens once per pass, after the loop. A wave of fifteen or fewer therefore marks exactly the same enemies as today, though a given indicator object may point at a different one. All of them are instantiated from the same prefab, so that should make no difference to the player.

Two comments need care. The one in Start about indicator i and enemy i becomes false and has to describe the new assignment, and the header should say who is favoured when there are more far enemies than indicators. The worked example about the cooldown passes above the condition stays true, because the timer test is the same.

A test should pin down both examples, the case of exactly fifteen qualifying enemies, where all are marked, and a sixteenth at the same distance as the others, where the last in list order is left out. It should also check that an enemy exactly at distToDetect still qualifies, and that an indicator used in one pass is hidden in the next when fewer enemies qualify.

@@ -3,7 +3,8 @@
  * distToDetect. A fixed set of indicator objects is created once and parented to the player. While
  * waves run, a coroutine refreshes the indicators every timeToUpdate seconds. Indicators appear
  * when the wave is small, or when no enemy has come close for a while, and all are hidden when
- * waves finish.
+ * waves finish. If more enemies qualify than there are indicators, the nearest of them are the
+ * ones pointed at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
     private List<GameObject> feedbacks;
     private float enemySeenTimer;
     private int maxFeedbacks = 15;
+    // Far enemies picked in the current pass, nearest first, never more than maxFeedbacks.
+    private List<FeedbackTarget> targets = new List<FeedbackTarget>();
+
+    private struct FeedbackTarget
+    {
+        public Vector3 position;
+        public float distance;
+    }
+
     private void Start()
     {
         feedbacks = new List<GameObject>();
         eventManager = AppController.Instance.GetEventManager();
-        // Indicator i always points at enemy i of the wave list, so enemies past index
-        // maxFeedbacks - 1 never get one.
+        // Indicators belong to no particular enemy. Every pass hands them out again, starting
+        // with the nearest far enemy, so at most maxFeedbacks enemies are marked at once.
         for (int i = 0; i < maxFeedbacks; i++)
         {
             GameObject spawnedBullet = Instantiate(prefab, gameObject.transform);
@@ -62,6 +72,7 @@
             List<EnemyBehaviour> enemies = WorldManager.Instance.GetWaveManager().GetActiveEnemies();
             DeactivateFeedbacks();
 
+            targets.Clear();
             for (int i = 0; i < enemies.Count; i++)
             {
 
@@ -76,12 +87,12 @@
                 // With timeToDetect 3 and timeToUpdate 1, the passes after a close enemy read 2, 1
                 // and 0. The fourth pass reads -1 and shows indicators again for waves larger than
                 // maxEnemiesToDetect.
-                if ((enemies.Count <= maxEnemiesToDetect || enemySeenTimer < 0) && dist >= distToDetect && i < maxFeedbacks)
+                if ((enemies.Count <= maxEnemiesToDetect || enemySeenTimer < 0) && dist >= distToDetect)
                 {
-                    feedbacks[i].SetActive(true);
-                    feedbacks[i].transform.LookAt(enemies[i].GetPosition());
+                    AddTarget(enemies[i].GetPosition(), dist);
                 }
             }
+            ShowTargets();
             enemySeenTimer -= timeToUpdate;
         }
     }
@@ -92,4 +103,36 @@
             feedbacks[i].SetActive(false);
         }
     }
+    // Keeps targets sorted by distance and drops the farthest one when there are more targets than
+    // indicators. Enemies at equal distance keep the order of the wave list.
+    private void AddTarget(Vector3 position, float distance)
+    {
+        int index = targets.Count;
+        while (index > 0 && targets[index - 1].distance > distance)
+        {
+            index--;
+        }
+        if (index >= maxFeedbacks)
+        {
+            return;
+        }
+
+        FeedbackTarget target = new FeedbackTarget();
+        target.position = position;
+        target.distance = distance;
+        targets.Insert(index, target);
+
+        if (targets.Count > maxFeedbacks)
+        {
+            targets.RemoveAt(targets.Count - 1);
+        }
+    }
+    private void ShowTargets()
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            feedbacks[i].SetActive(true);
+            feedbacks[i].transform.LookAt(targets[i].position);
+        }
+    }
 }
